The heal-by-command-points handler accepts a report from the command-points target at any moment. A report that arrives while the heal request is current writes through an accessor that returns null there. A second report for the same choice answers the request twice. Separately, the chosen entity id stays stored after the heal has used it, so a later heal request without a fresh choice heals the same entity again. Reports should count only while a choice is pending, and each chosen entity should be healed once.

Today the handler works in two steps. A ChooseOperationInAssignDiceRequest resets _combatEntityId to string.Empty. When the command-points target at index 4 raises OnCommandPointsUsedWithCombatId, OnDropOnSlot sets OperationInAssignDiceType.Heal on the choose request, stores the id, unpauses the dispatcher and sends the response. The HealByCommandPointsRequest that follows copies _combatEntityId into its CombatEntityId and responds as well. The subscription lasts from Activate to Deactivate, and nothing else limits when OnDropOnSlot may run.

That gap is the weakness. OnDropOnSlot assumes the current request is the choose request, and its own comment says so. The accessor is a plain `Request as ChooseOperationInAssignDiceRequest`, so while a HealByCommandPointsRequest is current it yields null and the property write throws. Even while the choose request is current, a second drop runs the whole body again: it overwrites the id and calls Unpause and SendRequestResponse a second time for a request that has already been answered. On the other side, ProcessHealByCommandPointsRequest hands over the stored id but never clears it. A heal request that comes without a new choice therefore receives the previous entity.

What I want is a small piece of state that makes the two-step flow explicit. I will add a `_isAwaitingTarget` flag. The choose step sets it. The first accepted report clears it, and Deactivate also clears it. OnDropOnSlot returns at once when the flag is not set. After the heal request copies the id, the stored id goes back to string.Empty, so each choice pays for exactly one heal.

The code suggests a few other approaches. One is to null-check the accessor inside OnDropOnSlot. That only avoids the throw. It does not stop a second drop for the same choice from responding twice, because the accessor is non-null for both drops. Another is to unsubscribe from the target once the first drop arrives and resubscribe on the next choose request. That would spread subscription handling across ProcessRequest, Activate and Deactivate, and it would have to avoid unsubscribing twice. A single boolean leaves the subscription in Activate and Deactivate as it is and puts the gating where the report is handled.

Ordering inside OnDropOnSlot matters. I clear the flag before writing to the request and before responding. If SendRequestResponse leads synchronously into another request, or the target raises the event again during the response, the re-entrant call is already ignored. I also assume the choose request stays current from ProcessChooseOperationInAssignDiceRequest until this handler responds to it, which is probably how the dispatcher pauses. Under that assumption the accessor is non-null whenever the flag is set, and I will reword the inline comment to say that. Resetting the flag in Deactivate means a handler that is reactivated later does not accept a stray report before its next choose step.

Clearing the id after the heal changes one observable result. A heal request that follows another heal without a new choice used to receive the old id. It now receives string.Empty, the same value it already receives when no target has reported since the choice. Downstream code already has to cope with an empty id in that case, so this adds no new value for it. The ordinary sequence is unchanged: a choice, one report, then a heal still delivers the reported id. The only user elsewhere in the program registers the handler by type in the combat scene, and that stays valid because no public member or name changes.

The header comment and the doc comment on _combatEntityId both describe the old lifetime of the id and the old unconditional handling of reports. I will update both to cover the waiting window, the ignored reports and the clearing after the heal. The new field gets its own short summary.

Here is an example. A choose request arrives, the player drops on the slot for entity "orc-1", and then the heal request arrives. Before and after the change, the choose request is marked Heal, and the heal request gets CombatEntityId "orc-1". If a second heal request then arrives with no choice in between, the present code gives it "orc-1" and the new code gives it "". If instead the player drops again for "orc-2" while the heal request is current, the present code writes through a null accessor and throws NullReferenceException. The new code finds `_isAwaitingTarget` false and returns, and the heal request still gets "orc-1".

Tests should pin down four things. A report before any choose request changes nothing and sends no response. Two reports after one choose request produce exactly one response and keep the first id. A heal request copies the id and leaves the stored id empty, so the next heal without a choice gets string.Empty. A report after Deactivate and a later Activate is ignored until a new choose request arrives.

@@ -1,8 +1,9 @@
 /*
  * Handles healing an entity paid with command points, in two steps. The choose-operation request
- * clears the stored entity id. When the command-points target at index 4 reports an entity id, the
- * handler marks the operation Heal, keeps the id and responds. The following heal request receives
- * that id.
+ * clears the stored entity id and starts waiting for a target. When the command-points target at
+ * index 4 reports an entity id while the handler waits, the handler marks the operation Heal, keeps
+ * the id, stops waiting and responds. Reports that arrive at any other time are ignored. The
+ * following heal request receives that id once; the stored id is cleared after it is handed over.
  */
 using ZalroTia.HereBeDragons.Logic.Combat.Request;
 using ZalroTia.HereBeDragons.View.Combat.DiceSystem;
@@ -17,10 +18,17 @@
         private UI_CommandPointsView _uiCommandPointsView;
 
         /// <summary>
-        /// Holds an empty string after a choose-operation request until a target reports an id; a
-        /// heal request processed in between receives the empty string.
+        /// Holds an empty string after a choose-operation request until a target reports an id, and
+        /// again after a heal request has taken the id; a heal request processed in between receives
+        /// the empty string.
         /// </summary>
         private string _combatEntityId;
+
+        /// <summary>
+        /// True from a choose-operation request until a target reports an id for it or the handler
+        /// is deactivated; target reports are only accepted while it is set.
+        /// </summary>
+        private bool _isAwaitingTarget;
 
         public override bool CanHandleRequest(BaseRequest request)
         {
@@ -46,6 +54,7 @@
         public override void Deactivate()
         {
             _uiCommandPointsView.UICommandPointsTargets[4].OnCommandPointsUsedWithCombatId -= OnDropOnSlot;
+            _isAwaitingTarget = false;
         }
 
         public override void ProcessRequest()
@@ -63,11 +72,14 @@
         private void ProcessChooseOperationInAssignDiceRequest()
         {
             _combatEntityId = string.Empty;
+            _isAwaitingTarget = true;
         }
 
         private void ProcessHealByCommandPointsRequest()
         {
             HealByCommandPointsRequest().CombatEntityId = _combatEntityId;
+            // The chosen entity is used for this heal only; a later heal needs a new choice.
+            _combatEntityId = string.Empty;
 
             _fsmDispatcher.Unpause();
             _fsmDispatcher.SendRequestResponse();
@@ -75,8 +87,17 @@
 
         private void OnDropOnSlot(string combatEntityId)
         {
-            // Writes into the choose-operation request, which the accessor returns only while that
-            // request is current.
+            // Reports outside the choose step, or a second report for the same step, would write
+            // into a request that is not current or answer it twice, so they are ignored.
+            if (!_isAwaitingTarget)
+            {
+                return;
+            }
+
+            _isAwaitingTarget = false;
+
+            // Writes into the choose-operation request, which stays current while the handler waits
+            // for a target.
             ChooseOperationInAssignDiceRequest().OperationInAssignDiceType = OperationInAssignDiceType.Heal;
 
             _combatEntityId = combatEntityId;
